When a user tries to join a call already in progress on a shared line and the join fails, the bridged session stops showing the line as in use, although the other party's call is still there. Its state then says something false about the line.

After a failed join, the session should show the line as in use again, so that the join can be tried once more. A refused incoming offer should still end with the state cleared. A session that is already on the call, or is destroyed, must not return to line-in-use because of a failure.

A bridged session stands for a call on a shared line, and the first constructor starts it with `IsInLineInUseState` set to true. `Accept` sets it to false before its command runs, and the `AcceptFailed` case sets it to false again. So once a user has pressed accept, nothing in these lines ever makes the state true again, whatever the outcome.

That is right for one of the two things `Accept` does and wrong for the other. When `CallState` is `UnInitialized` there is an incoming offer, and the command is `AcceptIncomingSessionCommand`. In any other state the command is `JoinLineInUseCommand`, which, as the comment there says, joins a call already in progress on the shared line. If that join fails, this user is not on the call, but the call itself has not gone away. The line is still in use, and the session says it is not.

The cause is that the failure handler does not know what was attempted. The choice between offer and join is made inside `Accept` through a local command variable and then forgotten. By the time the response arrives, the handler sees only a response type, and that is the same for both paths. I therefore need the session to remember that it asked to join, and one private boolean, `isJoinOutstanding`, is enough for that.

The obvious alternative is to look at `CallState` when the failure arrives and treat anything but `UnInitialized` as a join. I don't trust that, because the state may well move between the request and the response; an offer taken by someone else in the meantime would then look like a failed join. Another option is to save the old value of `IsInLineInUseState` and put it back. That breaks if accept is pressed twice: the second call would save the false that the first one left behind. What was attempted is the fact that matters, so that is what I record.

I also consider not clearing the state in `Accept` at all and waiting for the confirmation. It would be simpler, but the present comment deliberately says that the state is already false while the command runs. Other code probably relies on that to stop presenting the line as something to join. I keep the timing and change only what happens after a failure.

Order matters inside `Accept`. A command could report its failure before `ExecuteNext` returns, so the flag has to be set before the command runs, next to the clearing of the line-in-use state. I read `CallState` once, into `joinsCallInProgress`, and use that value both for choosing the command and for the flag, so the two can never disagree. The commands and their arguments stay the same, and each is still built before the state is cleared.

The flag is cleared when the join is confirmed in `AcceptSessionResponseReceived`, but I leave it set after a failure. If the user presses accept twice and both joins fail, the second failure has to give the same answer as the first. Were the flag reset by the first failure, the second would look like a refused offer and would clear the state that had just been restored. A later `Accept` overwrites the flag anyway, so a stale value does not leak into a new attempt.

Two situations must not return to line-in-use even when a join has failed. The first is a session that is already off-hook: someone can press accept on a call they have joined, and if that redundant request fails, they are still on the call. The second is a destroyed session, which has no line left to show. `SettleFailedAccept` tests both, and it checks `CallState` directly, so it also holds if the session was destroyed by some route other than this handler.

The restoration has a consequence for `StateChangeToInvalidSession`. Today a session whose join failed has the state cleared when it is destroyed. With the state restored, it would be destroyed while still claiming the line is in use, which would be a new fault. So when a join is outstanding, `SettleDestroyedSession` clears the state before it sets `CallState`, so anyone reacting to the destroyed state already sees the cleared value. A session that never asked to join keeps whatever value it has, as it does now.

Take a concrete case: a session built with `new BridgedSession(dir, -1)`, with `IsOffHook` false and `CallState` in some state other than `UnInitialized`. It starts with `IsInLineInUseState` true. `Accept` makes it false and runs the join command, then `AcceptFailed` arrives. Under the present lines the value is assigned false again and stays there. Under the new lines the flag is true, the session is not off-hook and not destroyed, so the value becomes true, and a second `Accept` starts from the same state as the first.

Now the same session with `CallState` equal to `UnInitialized`. `Accept` builds the incoming-offer command and the flag is false. When `AcceptFailed` arrives, the expression in `SettleFailedAccept` is false at its first term, so the state ends false, exactly as it does today. The same holds for a failure that arrives when `Accept` was never called, and for one that arrives late, after the accept response has cleared the flag.

For callers the surface does not move. The session service creates these sessions through both constructors and sets `IsOffHook` to false on one of them, and all of that works as before. The one visible difference is that `IsInLineInUseState` can go from false back to true after a failed join. The capability updater that is set up for this type probably reacts to that state, and offering the join again is the result I want there, but it still has to be checked.

Two limits remain. `Accept` calls `RegisterEventHandlers` each time it runs, so a retry registers again; that already happens today when accept is pressed twice, but a retry after a failure now becomes an expected path, so I have to check that a second registration is harmless. Also, if `ExecuteNext` throws instead of reporting a failure, the exception goes to the caller as it does now and the state stays cleared. I leave that alone, since the need here is about failures that arrive as a response.

Tests should pin the outcome per path. A failed join ends with the state true, and a second failure after it leaves it true. A failed offer ends false. A failure after the accept response leaves the session off-hook with the state false, and so does a failed second join on a session that is already off-hook. A failed join followed by `StateChangeToInvalidSession` ends destroyed with the state false, and a further `AcceptFailed` does not revive it. Finally, a session that was never accepted and becomes invalid should keep the line-in-use value it had.

@@ -19,6 +19,13 @@
         private bool isOffHook;
 
         /// <summary>
+        /// True once Accept has asked to join a call in progress, until that join is confirmed or
+        /// the session is destroyed. A failed join leaves it true, so that a repeated failure is
+        /// settled in the same way as the first.
+        /// </summary>
+        private bool isJoinOutstanding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BridgedSession"/> class as a bridged session
         /// </summary>
         /// <param name="dir">The direction of the session - incoming or outgoing</param>
@@ -26,8 +33,8 @@
         public BridgedSession(SessionDirection dir, int spotlightSessionId)
             : base(SessionType.BridgedIncoming, dir, spotlightSessionId)
         {
-            // A bridged session starts in line-in-use state, and accept or accept failure clears
-            // that state.
+            // A bridged session starts in line-in-use state. Accept clears that state, and a failed
+            // join of a call in progress restores it.
             IsInLineInUseState = true;
         }
 
@@ -60,38 +67,48 @@
 
         /// <summary>
         /// Marks the line as off-hook and takes the session out of line-in-use state once the
-        /// accept response arrives.
+        /// accept response arrives. This also confirms an outstanding join.
         /// </summary>
         public void AcceptSessionResponseReceived()
         {
+            isJoinOutstanding = false;
             IsOffHook = true;
             IsInLineInUseState = false;
         }
 
         #region ICommandControl
 
+        /// <summary>
+        /// Accepts an incoming offer, or joins the call in progress on the shared line. A join that
+        /// fails puts the session back in line-in-use state, so Accept can be called again.
+        /// </summary>
         public override void Accept()
         {
             RegisterEventHandlers();
 
             // If the state is UnInitialized that means it is an incoming call
             // Else if it is in progress state no need to switch to call list just join the call           
-            AbstractCommand command;
-            // UnInitialized means an incoming offer; any other state joins a call that is already
-            // in progress on the shared line.
-            if (CallState == SessionState.UnInitialized)
+            bool joinsCallInProgress = CallState != SessionState.UnInitialized;
+            AbstractCommand command = CreateAcceptCommand(joinsCallInProgress);
+
+            // Both are set before the command runs, so the state is already false while the command
+            // runs, and a failure reported during the run is settled correctly.
+            isJoinOutstanding = joinsCallInProgress;
+            IsInLineInUseState = false;
+            command.ExecuteNext();
+        }
+
+        /// <summary>
+        /// Creates the command that joins the call in progress or accepts the incoming offer
+        /// </summary>
+        private AbstractCommand CreateAcceptCommand(bool joinsCallInProgress)
+        {
+            if (joinsCallInProgress)
             {
-                command = new AcceptIncomingSessionCommand(this, ConnectionId, TargetId, this);
-            }
-            else
-            {
-                command = new JoinLineInUseCommand(this, this);
+                return new JoinLineInUseCommand(this, this);
             }
 
-            // Cleared before the command runs, so the state is already false while the command
-            // runs or fails.
-            IsInLineInUseState = false;
-            command.ExecuteNext();
+            return new AcceptIncomingSessionCommand(this, ConnectionId, TargetId, this);
         }
 
         public override void Ignore()
@@ -102,22 +119,54 @@
 
         #endregion
 
+        #region Line In Use State
+
+        /// <summary>
+        /// Settles the line-in-use state after a failed accept. A failed join leaves the other
+        /// party's call on the shared line, so the line is in use again; otherwise the state is
+        /// cleared.
+        /// </summary>
+        private void SettleFailedAccept()
+        {
+            // An off-hook session is already on the call, and a destroyed one has no line to show.
+            IsInLineInUseState = isJoinOutstanding
+                && !IsOffHook
+                && CallState != SessionState.SessionDestroyed;
+        }
+
+        /// <summary>
+        /// Destroys the session and drops a line-in-use state that a failed join has restored
+        /// </summary>
+        private void SettleDestroyedSession()
+        {
+            // A session without an outstanding join keeps the line-in-use state it has.
+            if (isJoinOutstanding)
+            {
+                isJoinOutstanding = false;
+                IsInLineInUseState = false;
+            }
+
+            CallState = SessionState.SessionDestroyed;
+        }
+
+        #endregion
+
         #region ICommandResponseHandler
 
         /// <summary>
         /// Does not call the base handler, so responses other than these two are never acted on for
-        /// bridged sessions.
+        /// bridged sessions. Both of them also settle the line-in-use state of an outstanding join.
         /// </summary>
         public override void HandleCommandRequestResponse(CommandBaseResponse requestResponse)
         {
             switch (requestResponse.ResponseType)
             {
-                // A failed accept leaves the line-in-use state cleared.
+                // A failed join restores the line-in-use state; a failed offer leaves it cleared.
                 case SparkResponseStatusType.AcceptFailed:
-                    IsInLineInUseState = false;
+                    SettleFailedAccept();
                     break;
                 case SparkResponseStatusType.StateChangeToInvalidSession:
-                    CallState = SessionState.SessionDestroyed;
+                    SettleDestroyedSession();
                     break;
             }
         }
